When deleting several emails along with their message files, one file that can't be deleted aborts everything: that email is gone from the database but other views and its editor are never told, and the remaining emails stay. A file failure should be reported without interrupting the confirmed deletion.

Delete removes each email from the database first, then optionally its file, then notifies other views and closes the open editor. File.Delete sits unguarded in that sequence, so any exception it throws leaves the loop. This is the worst moment to stop: the record no longer exists, yet the notification and the closing of the editor are skipped for that email, and the emails after it are not touched at all. A message file that is open in another program is an ordinary way to get there.

The failure concerns only the file, so I catch it right around File.Delete and let the rest of the iteration go on. Deleting the file before the record would avoid the half-finished state, but a database failure would then leave an email without its file, which is worse. Moving the notification ahead of the file deletion would fix only the current email and still abandon the others. Showing an error inside the loop would probably put a dialog in the user's way for each locked file, so I collect the messages in fileErrors and show them together through FormMessage.ShowError once the loop is over.

Take three selected emails A, B and C with deleteMsgFile true, where B's file is locked. Today A is fully deleted, B loses its record but its editor stays open, C remains, and the lock error appears. With the new lines all three records go, the files of A and C go, all three get their notification and editor close, and one error then carries the message for B. If both B and C are locked, that single error holds two messages on separate lines.

A failure in the database deletion still stops the loop and is shown as before; any file messages gathered up to then follow in a second error, so they are not lost. The combined error is a new IOException built from message text, so the original exception type and stack trace no longer reach ShowError for file failures; I accept that in exchange for a single report. The summary comment says every exception stops the loop, so it has to change too. A test should pin down the locked-middle-file case, including the notification for B and the reload that follows.

@@ -577,12 +577,14 @@
         /// <summary>
         /// Asks once for all selected emails, and the dialog may clear deleteMsgFile. Each email is
         /// removed from the database, then optionally its file, then other views are notified and
-        /// its open editor is closed. An exception stops the loop at that email, and the list is
-        /// reloaded afterwards whether or not one was thrown.
+        /// its open editor is closed. A file that cannot be deleted does not stop the loop; such
+        /// errors are shown together after it. Any other exception stops the loop at that email.
+        /// The list is reloaded afterwards in every case.
         /// </summary>
         async void Delete(object sender, EventArgs e)
         {
             var items = GetSelectedItems();
+            var fileErrors = new List<string>();
 
             var deleteMsgFile = true;
             if (!UIHelper.ShowConfirmDeleteMessageBox(items, StringsCtw.DeleteEmailFilePrompt, ref deleteMsgFile))
@@ -598,7 +600,16 @@
                     if (deleteMsgFile)
                     {
                         var filePath = item.FilePath;
-                        File.Delete(filePath);
+                        try
+                        {
+                            File.Delete(filePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The email is already gone from the database, so the steps below must
+                            // still run for it.
+                            fileErrors.Add(ex.Message);
+                        }
                     }
 
                     // Passes this as sender, so this control's own OnObjectDeleted skips it and
@@ -611,6 +622,10 @@
             {
                 FormMessage.ShowError(ex);
             }
+
+            if (fileErrors.Count != 0)
+                FormMessage.ShowError(new IOException(string.Join(Environment.NewLine, fileErrors)));
+
             // ReSharper disable once UnusedVariable
             var ignored = BindUIAsync();
         }
